A display filter's name and WHERE clause often change as a pair, but each assignment notifies listeners at once. A handler that reacts to the new name therefore still reads the old clause, and a binding that shows both passes through a combination nobody asked for. Let callers make several changes to one display filter as a group, with listeners told only after the last change is in place, and once per changed property. If the group fails partway, listeners should still hear about what did change. Ordinary single assignments must keep notifying exactly as they do today.

The Name setter writes the value to the core object and then calls OnPropertyChanged, and the WhereClause setter does the same. OnPropertyChanged invokes the event immediately. For one property that order is right: a handler reading Name sees the new name. The trouble starts when two properties belong together, because the first event goes out before the second assignment has run.

Take a filter named "Small" with the clause "POP < 1000", which a caller turns into "Large" with "POP > 50000". Today, setting Name raises its event, and a handler that reads both properties at that point gets "Large" with "POP < 1000". Only after the second assignment does it get the right pair. Swapping the two assignments only swaps which half is stale. With the grouped call, both core values are written first, then Name is raised, then WhereClause, and the handler reads "Large" with "POP > 50000" both times.

The narrowest answer would be a method that takes a name and a clause and sets both. I decide against it because ScaleRangeDisplayFilter derives from this class and calls the same OnPropertyChanged helper, so its own properties would be left out or would need another method. Holding notifications in the helper covers every property that reports through it, in the derived class too, without that class having to change. So ApplyChanges takes an Action, and the caller assigns whatever it likes inside.

I also consider returning a disposable token that releases the notifications. It would need an extra type and rules for a token that is disposed twice or never, and a forgotten one would silence the filter for good. A delegate has a definite end, and a finally block guarantees the release. The cost is that an async lambda passed as an Action returns at its first await that does not complete at once, so assignments after that point would notify immediately again. That seems acceptable for a handful of property assignments.

The state is a single list of property names, null whenever no group is running. With a null list the helper invokes the event just as it does now, so plain assignments keep their timing, including the event raised when the same clause is set again. Inside a group a name is added only if it is not there yet: setting WhereClause to "A = 1" and then "A = 2" gives two events today and one in a group, and that one is raised when the clause already reads "A = 2". The comment in that setter says every assignment raises, so it needs to mention the exception, and the one in the Name setter should say when a group raises.

A few cases need a decision. A nested call simply runs its delegate and leaves the raising to the outer call, since otherwise listeners would hear halfway through the outer group. If the delegate throws, the assignments already made stay in the core object, so the names held so far are still raised and the exception carries on to the caller. The list is set back to null before anything is raised; without that the helper would only hold the names again, and a handler that assigns a property in response would never be heard.

There are limits I want to be plain about. Only the notifications are grouped: each value still reaches the core object at the moment it is assigned, so this is no transaction and nothing is rolled back. The list is not guarded against other threads either, which the remarks on the method should say. If a handler throws while the held names are being raised, the rest are not raised, and that exception would replace one coming from the delegate.

Tests should pin down that a handler reading both properties never sees a mixed pair during a group, and that events arrive in the order of first assignment, once per property. They should also cover a nested group, a delegate that throws after its first assignment, a null delegate giving an ArgumentNullException, and an empty group raising nothing. One more should set the same clause twice outside a group and still expect two events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -59,8 +60,16 @@
         /// <summary>
         /// Helper function to notify listeners that a property has changed.
         /// </summary>
-        private protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        private protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_heldPropertyNames is null)
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (!_heldPropertyNames.Contains(propertyName))
+                _heldPropertyNames.Add(propertyName);
+        }
+
+        // Names of the properties changed so far inside ApplyChanges, in order; null outside it.
+        private List<string> _heldPropertyNames;
 
         /// <summary>
         /// Explicit interface implementation keeps PropertyChanged off the public surface while
@@ -103,7 +112,7 @@
             set
             {
                 // Change is raised after the core value is set, so handlers reading Name see the
-                // new value.
+                // new value. Inside ApplyChanges it is raised after the whole group of changes.
                 CoreDisplayFilter.Name = value;
                 OnPropertyChanged();
             }
@@ -118,8 +127,44 @@
             set
             {
                 CoreDisplayFilter.WhereClause = value;
-                // Raised for every assignment, including setting the same clause again.
+                // Raised for every assignment, including setting the same clause again, except
+                // inside ApplyChanges, which raises it once at the end.
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes several changes to the display filter and raises their change notifications only
+        /// after the last one, once for each changed property.
+        /// </summary>
+        /// <remarks>
+        /// Each value is still applied as it is assigned; only the notifications wait. Do not use
+        /// this while another thread assigns properties of the same display filter.
+        /// </remarks>
+        public void ApplyChanges(Action changes)
+        {
+            if (changes is null)
+                throw new ArgumentNullException(nameof(changes));
+
+            // A nested call joins the outer one, which raises everything at its end.
+            if (_heldPropertyNames != null)
+            {
+                changes();
+                return;
+            }
+
+            _heldPropertyNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Stop holding first, so that the names are raised now and not held again.
+                var propertyNames = _heldPropertyNames;
+                _heldPropertyNames = null;
+                foreach (var propertyName in propertyNames)
+                    OnPropertyChanged(propertyName);
             }
         }
 
